An area condition is met as soon as one matching object enters its trigger, even when several ids are listed. A quest such as "bring three crates here" therefore cannot be built: the first crate completes it. Quest authors need to set, per area, how many different matching objects have to be inside at the same time. An object that leaves, or is removed from the scene, must stop counting, and an object made of several colliders must count once. This should work in both checking modes. Areas already set up must behave as they do now, with one object being enough.

The trigger handler treats every match as the end of the condition. In the continuous branch, a collider whose parent passes `ProperObject` and is not what the player holds leads straight to `Finish()` and `properObjectInArea = true`. In the other branch the same two statements run for any recorded object that owns the collider. Nothing remembers what is already inside, so the code can only ask whether something has arrived, never how much is there.

That falls short of what the data allows. `objectIds` is a list and is tested with `Contains`, so an author can name several ids, but they act as alternatives. Naming three ids means any of the three will do, and no field says otherwise. A delivery of several items can only be approximated with several separate areas.

I want a serialized number, `requiredObjectsCount`, starting at 1. Scenes and prefabs saved without the field take the initializer value, so existing areas keep asking for one object. A zero or negative number typed by mistake acts like 1, because at least one object is always registered when the comparison is made.

Counting colliders would be the cheapest route, but it is wrong. The lookup uses `GetComponentInParent`, precisely so that a child collider counts for the object that owns it, which means one object may send several enter messages. A crate with three colliders would satisfy a requirement of three by itself. The count has to be over owners, with the colliders kept underneath.

So I keep a dictionary from owner to the set of its colliders that are inside. The owner must come out of the matching step, whereas `ProperObject` only answers yes or no. I move its switch into a private `MatchingObject` that returns the component or null, and leave `ProperObject` as a thin test on top. It is protected, so a derived class may call it, and its signature and answers stay the same.

Both branches then hand over to one method, `ObjectEntered`, which registers the collider under its owner and compares the number of owners with the requirement. The conditions for getting there do not move: colliders with a `CollisionPredictionController` are still skipped, the held object still does not count on entry in continuous mode, and recorded objects still count whether or not they are held.

Leaving is the other half. `OnTriggerExit` takes the collider out of whichever set holds it. An object with one collider across the boundary and another still inside remains in the area, because its set is not empty yet. Once the last collider is gone, the owner is dropped the next time an object enters. Nothing needs the total between entries, so no work per frame is required.

Exit messages are not enough alone. Unity does not reliably send one when a collider is destroyed, disabled or deactivated inside a trigger. A crate that is consumed would stay in the count, and one whose collider is switched off while it is carried away and switched on again elsewhere would too. Before each registration I therefore go over the entries and keep only colliders that exist, are enabled and active, and whose bounds still meet those of the area.

The bounds test needs the area's own colliders. `Awake` takes just the first one it finds, which is too little for an area assembled from several shapes: an object standing in the second shape would look as if it had gone. I replace that private field with an array of all of them. Axis-aligned bounds are generous for a rotated shape, so an object just outside a slanted edge may pass, but this is only a backstop behind the exit message.

The order inside `ObjectEntered` matters. The check for stale entries runs first and the arriving collider is added afterwards, so the newcomer is never judged by its bounds. A fast object can already be moving out by the time its message is handled, and today that still counts. With a requirement of 1 the total is at least 1 after registration, so every match that finishes now also finishes then.

Take a requirement of 3, `objectIds` holding 4 and 7, and continuous mode. A released object with id 4 enters: today `Finish()` runs and the flag becomes true. With the new code the total is 1, and the method returns early. A second object with id 4 makes 2, since owners are distinct even when ids match. If the first is then taken out, an object with id 7 brings the total back only to 2. Returning the first one makes 3, and then `Finish()` runs and the flag is set.

Now take the same area and a single object with id 7 that has two colliders. Today each enter message calls `Finish()`, so it runs twice. Under the new code both colliders land in one set, the total stays 1 and nothing finishes. With the requirement left at 1, both messages still call `Finish()`, exactly as now. I keep that repetition on purpose: `QIMoveItemToArea` subscribes to `OnFinish`, and how often the event is raised is a separate question that this feature does not have to settle.

Two consequences deserve stating. In continuous mode, an object that has been put down and is then picked up again goes on counting until it leaves the area; dropping it on pickup would need a further signal on release, and the trigger may not send one. In the recorded mode, the requirement cannot usefully exceed the number of objects recorded in `Start`, so the comment on the field says so. The flag itself stays latched: once enough objects have been inside together, taking one out does not undo the result.

Tests should pin down the default first: one matching object sets `Check()` to true and raises `OnFinish`. With a requirement of 2, they should cover one object with two colliders not being enough, two objects sharing an id being enough, and an object that leaves before the other arrives not counting. Destroying the first object inside the area, and disabling its collider, moving it away and enabling it again, should both leave the condition unmet when the second arrives. Running the basic cases in both modes is worthwhile, because each branch finds its owner differently.

@@ -1,7 +1,9 @@
 /*
- * Quest condition that passes when a matching object enters this object's trigger. Apply reports a
- * standard or move-to quest, Start records the matching objects already in the scene, and
- * OnTriggerEnter sets the flag that Check returns. On a match, Finish raises OnFinish if it has
+ * Quest condition that passes when enough matching objects are inside this object's trigger at the
+ * same time; by default one is enough. Apply reports a standard or move-to quest, Start records the
+ * matching objects already in the scene, and OnTriggerEnter and OnTriggerExit keep track of which
+ * ones are inside. Once there are enough, the flag that Check returns is set and Finish raises
+ * OnFinish if it has
  * subscribers and otherwise finishes the quests. The flag is never cleared, so the condition stays
  * met once reached.
  */
@@ -23,10 +25,23 @@
 		[SerializeField]
 		private bool useContinousCheck;
 
+		/// <summary>
+		/// How many different matching objects have to be in the area at the same time. Values below
+		/// one act like one. Without useContinousCheck only the objects recorded in Start count, so a
+		/// number higher than that can never be reached.
+		/// </summary>
+		[SerializeField]
+		private int requiredObjectsCount = 1;
+
 		public ObjectType objectType;
 		public List<int> objectIds;
 
-		private Collider collider;
+		private Collider[] areaColliders;
+
+		/// <summary>
+		/// The matching objects in the area, each with those of its colliders that are inside.
+		/// </summary>
+		private readonly Dictionary<UnityEngine.Component, HashSet<Collider>> objectsInArea = new Dictionary<UnityEngine.Component, HashSet<Collider>>();
 
 		private bool properObjectInArea;
 
@@ -82,25 +97,33 @@
 		/// </summary>
 		protected bool ProperObject(ObjectType type, GameObject other)
 		{
+			return MatchingObject(type, other) != null;
+		}
+
+		/// <summary>
+		/// Returns the object that owns other when its type and id match, and null otherwise.
+		/// </summary>
+		private UnityEngine.Component MatchingObject(ObjectType type, GameObject other)
+		{
 			switch (type)
 			{
 				case ObjectType.Product:
 					var p = other.GetComponentInParent<Product>();
-					return p != null && objectIds.Contains(p.ID);
+					return p != null && objectIds.Contains(p.ID) ? p : null;
 				case ObjectType.ProductPart:
 					var pp = other.GetComponentInParent<ProductPart>();
-					return pp != null && objectIds.Contains(pp.ID);
+					return pp != null && objectIds.Contains(pp.ID) ? pp : null;
 				case ObjectType.Container:
 					var c = other.GetComponentInParent<Container>();
-					return c != null && objectIds.Contains(c.id);
+					return c != null && objectIds.Contains(c.id) ? c : null;
 				case ObjectType.MovableTool:
 					var mt = other.GetComponentInParent<MovableTool>();
-					return mt != null && objectIds.Contains(mt.id);
+					return mt != null && objectIds.Contains(mt.id) ? mt : null;
 				case ObjectType.BoxOfStuff:
 					var box = other.GetComponentInParent<BoxOfStuff>();
-					return box != null && objectIds.Contains(box.id);
+					return box != null && objectIds.Contains(box.id) ? box : null;
 				default:
-					return false;
+					return null;
 			}
 		}
 
@@ -111,7 +134,7 @@
 
 		void Awake()
 		{
-			collider = GetComponentInChildren<Collider>();
+			areaColliders = GetComponentsInChildren<Collider>();
 		}
 
 		void Start()
@@ -129,11 +152,9 @@
 					return;
 				// The object the player is holding does not count; it has to be let go inside the
 				// area.
-				if (ProperObject(objectType, other.gameObject) && Player.Me.ActiveMovable != other.GetComponentInParent<IClickable>())
-				{
-					Finish();
-					properObjectInArea = true;
-				}
+				UnityEngine.Component matching = MatchingObject(objectType, other.gameObject);
+				if (matching != null && Player.Me.ActiveMovable != other.GetComponentInParent<IClickable>())
+					ObjectEntered(matching, other);
 			}
 			else
 			{
@@ -141,12 +162,57 @@
 				{
 					// A collider of a recorded object counts whether or not the player holds it.
 					if (selected.GetComponentsInChildren<Collider>().Contains(other))
-					{
-						Finish();
-						properObjectInArea = true;
-					}
+						ObjectEntered(selected, other);
 				}
 			}
+		}
+
+		void OnTriggerExit(Collider other)
+		{
+			// An object left without colliders here is dropped when the next one enters.
+			foreach (HashSet<Collider> colliders in objectsInArea.Values)
+				colliders.Remove(other);
+		}
+
+		private void ObjectEntered(UnityEngine.Component entered, Collider other)
+		{
+			// Done before other is added, so the object that has just entered always counts.
+			ForgetMissingObjects();
+
+			HashSet<Collider> colliders;
+			if (!objectsInArea.TryGetValue(entered, out colliders))
+			{
+				colliders = new HashSet<Collider>();
+				objectsInArea.Add(entered, colliders);
+			}
+			colliders.Add(other);
+
+			if (objectsInArea.Count < requiredObjectsCount)
+				return;
+
+			Finish();
+			properObjectInArea = true;
+		}
+
+		private void ForgetMissingObjects()
+		{
+			foreach (UnityEngine.Component owner in objectsInArea.Keys.ToList())
+			{
+				HashSet<Collider> colliders = objectsInArea[owner];
+				colliders.RemoveWhere(x => !StillInArea(x));
+				if (owner == null || colliders.Count == 0)
+					objectsInArea.Remove(owner);
+			}
+		}
+
+		/// <summary>
+		/// OnTriggerExit may not come for a collider that is destroyed or disabled inside the area,
+		/// so its state and position are checked as well.
+		/// </summary>
+		private bool StillInArea(Collider other)
+		{
+			return other != null && other.enabled && other.gameObject.activeInHierarchy
+				&& areaColliders.Any(x => x.bounds.Intersects(other.bounds));
 		}
 
 		private void Finish()
